IsPointOnLine answers true for some points that lie farther from the line than the given distance. This happens just past the end of a slanted segment, diagonally off any segment's end, and around a repeated vertex. The answer should be true only when the point is within the distance of the segment itself, ends included. Points beside a segment should keep their present answer, so hit tests can be trusted.

The present check takes the angle of the segment and the angle from firstPoint to the tested point, and multiplies lineToPoint by the sine of the difference. That is the distance to the endless line through the two points, as the comment itself says. Nothing in that formula knows where the segment stops. A bounds check ahead of it probably discards points that are far away, so the wrong answers gather close to the ends, where a point can be inside the enlarged bounds and still too far from the segment.

Take a segment from (0,0) to (10,10), the point (11,11) and a distance of 1. Both angles are equal, the sine is 0, distanceToLine is 0 and the method returns true. The nearest spot on the segment is (10,10), about 1.41 away, so the answer should be false. A repeated vertex is the second case. With both points at (5,5), Atan2 gets two zeros and lineAngle becomes 0, so the formula only measures the vertical offset. The point (5.9,5.9) comes out at 0.9 and passes a distance of 1, although it is about 1.27 away.

I want to measure to the segment in a small private helper, because the three situations are easier to read there than inside the loop. The projection of the point onto the segment's direction decides. Zero or less means the start is nearest, at least the squared length means the end is nearest, and anything between uses the perpendicular distance. For the two examples this gives about 1.41 and 1.27, so both become false. A zero-length segment always projects to zero and falls to the start point, so it needs no special branch and never reaches the division.

I could instead compute the nearest position as a fraction of the segment and measure to that, which is shorter. But the fraction is rounded, and a caller passing a distance of 0 could then lose a point that sits exactly on a horizontal segment. The cross product divided by the length gives exactly 0 there. For points beside the segment it is mathematically the same value as the sine formula: (5,3) against (0,0)-(10,0) is still 3. On slanted segments the last digits may differ, which only matters when the distance is right at the limit.

The signature stays, and callers notice only that points beyond an end or around a repeated vertex can now get false. The existing tests expect true for (5, 0.5) and false for (5, 5), each with a distance of 1; those points probably lie beside a segment and should hold. New tests should pin (11,11) on the diagonal as false at distance 1 and true at 1.5, and should check a repeated vertex both inside and outside the distance.

@@ -226,22 +226,38 @@
                     continue;
                 }
 
-                // The distance to the line through the two points is the distance from the first
-                // point times the sine of the angle between the two directions. Example: segment
-                // (0,0)-(10,0) and point (5,3): lineToPoint is about 5.83 and the sine about 0.51,
-                // giving 3, so a distance of 4 returns true.
-                double lineAngle = System.Math.Atan2(firstPoint.Y - secondPoint.Y, firstPoint.X - secondPoint.X);
-                double pointAngle = System.Math.Atan2(firstPoint.Y - y, firstPoint.X - x) - lineAngle;
-                double lineToPoint = System.Math.Sqrt(System.Math.Pow(firstPoint.Y - y, 2) + System.Math.Pow(firstPoint.X - x, 2));
-                double distanceToLine = System.Math.Abs(lineToPoint * System.Math.Sin(pointAngle));
-
-                if (distanceToLine <= distance)
+                // The box still lets through points near its corners, so the distance is measured
+                // to the segment itself and not to the endless line through the two points.
+                if (DistanceToSegment(firstPoint, secondPoint, x, y) <= distance)
                 {
                     return true;
                 }
                 firstPoint = secondPoint;
             }
             return false;
+        }
+
+        private static double DistanceToSegment(Point start, Point end, double x, double y)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+            // Projection of the point on the segment's direction: 0 is at the start and
+            // squaredLength is at the end. It is always 0 when both points are the same.
+            double projection = (x - start.X) * deltaX + (y - start.Y) * deltaY;
+
+            Point nearest = start;
+            if (projection > 0)
+            {
+                if (projection < squaredLength)
+                {
+                    // Beside the segment the perpendicular distance counts. Example: segment
+                    // (0,0)-(10,0) and point (5,3) give 30 / 10 = 3.
+                    return System.Math.Abs(deltaX * (y - start.Y) - deltaY * (x - start.X)) / System.Math.Sqrt(squaredLength);
+                }
+                nearest = end;
+            }
+            return System.Math.Sqrt(System.Math.Pow(nearest.Y - y, 2) + System.Math.Pow(nearest.X - x, 2));
         }
 
         public Point GetPointOnLine(double length)
